Preview building for clothes and decorations repeats the same render-and-copy sequence, and neither version cleans up when it fails. If drawing or copying throws, the temporary render texture stays active and is never destroyed, and the decorations build also leaves its material behind. Clothes layers are scaled against a silhouette remembered on the component, so correct output depends on someone having set it first. Both kinds of preview should be rendered the same way, always give back the render target and the decorations material, and take layer scaling from the textures being blended. Successful previews must look as they do now.

There are two places that turn textures into a preview, and they do the same thing by hand. BlendTextures creates a render texture, makes it active, clears it, draws, copies the pixels into a Texture2D, resets RenderTexture.active to null and destroys the target. GenerateDecorationsPreviews goes through the same sequence inside its loop, with its own ReadPixels call and its own reset.

Neither version survives an exception. In both, the reset of RenderTexture.active and the DestroyImmediate on the target are ordinary statements after the drawing. If anything between the creation and those statements throws, they are skipped. The target then remains active, so whatever next relies on the active render texture may act on a leftover preview surface, and the GPU memory behind it is not given back by this code. In the decorations case the material made before the loop is also lost, because its DestroyImmediate comes after the loop.

The second weakness is the silhoutteTexture field. ApplyTexture computes its scale from that field, while BlendTextures receives a sequence whose first element is the very texture that should set the scale. The two agree only because GenerateThumbnailImage assigns the field and then puts the same texture first in its list. The header comment even warns that the field has to be set before blending. That is an ordering rule the signature does not express, and the field also holds a reference to the last silhouette after the work is done.

I want one helper, RenderToTexture, that owns the target from creation to destruction. It takes a size, a clear colour and a delegate that does the drawing, and it returns the copied texture. The reset and the destroy sit in a finally block, so they run whether the drawing succeeds, the drawing throws or the copy throws. With a single owner, the rule that the target stays active until the pixels are copied has to be right in only one place.

I considered simply wrapping each existing sequence in its own try and finally. That would fix the leak but leave two copies of a delicate order of operations, and the decorations path already has a separate readback. A delegate suits this because the only real difference between the two callers is what they draw: several ApplyTexture calls in one case, a single Blit of the source with a tinted material in the other. System.Action is enough, and I write it fully qualified so that no using directive is needed.

For the scaling, BlendTextures reads the first texture itself and passes its size to ApplyTexture. The targetWidth and targetHeight parameters of ApplyTexture take no part in the scale expression, which uses only the silhouette and layer dimensions, so one baseSize argument can replace both. The silhouette becomes a local in GenerateThumbnailImage, and the dependency on earlier state disappears.

The arithmetic must not move. Take a silhouette of 400 by 600 and a layer of 800 by 600. Today the scale is 400/800 and 600/600, which is (0.5, 1), and the offset is half of one minus the scale, (0.25, 0). With baseSize equal to (400, 600) the same divisions give the same scale and offset. The silhouette itself gets scale (1, 1) and offset (0, 0) either way. Vector2 components are floats, so dividing them by the integer width and height stays floating-point division without explicit casts.

Now take a failing input: a valid silhouette followed by a layer whose BlendingTexture is null. Under the present lines the target is created and made active, the silhouette is drawn, and then ApplyTexture throws on texture.width. RenderTexture.active still points at the target and nothing destroys it. With the helper, the same exception reaches the caller, but the finally block has already set the active target to null and destroyed it. I do not catch anything, because hiding a broken layer would let a bad thumbnail pass unnoticed.

An empty sequence still throws from First, as the summary says. The difference is that First now runs before any render texture is made, so this case allocates nothing. The same holds if the first texture is null: reading its width fails before the target exists. If CreateRender itself throws, there is no target to release, which is why that call stays outside the try.

In the decorations loop, the size calculation, the clear to Color.clear, the tint and the Blit all remain. The material gets its own try and finally around the loop, since it is shared by all iterations and has to outlive each one. One order does shift: the render texture is now destroyed before the preview is written to disk rather than after. The saved Texture2D is already a separate copy at that point, so the file content should not depend on it. The copy now takes its dimensions from the target, which probably matches the requested size exactly, since the target is created with that size.

I am deliberately leaving the per-decoration source texture and preview copy as they are on failure: both are destroyed after a successful save, and neither is released if the save throws. The guarantee here covers the resources used for drawing, meaning the target and the material. Textures obtained from decoration.Image raise a separate question of who owns them, and I would rather not settle it inside a rendering rewrite.

There is also an oddity I do not want to change by accident. The silhouette is wrapped in a TextureToBlend with Color.black, yet BlendTextures passes Color.white to ApplyTexture for every texture. Honouring the stored colour might look like a natural tidy-up, but it would change every clothes thumbnail. I keep Color.white in both calls so that the output stays the same.

For callers, Run and GenerateDecorationsPreviews are both used by the session tests, and the loader screen holds a reference to the component. The signature of GenerateDecorationsPreviews does not change, and it still does all its work before returning. Everything whose shape does change is private, so nothing outside the class needs adjusting. The header comment does need correcting, because its warning about the silhouette field would no longer be true.

Tests should pin both sides of this. On the success path, a blend with a layer larger than its silhouette should still get scale 0.5 and offset 0.25 on the axis where it is twice as wide, and two models with different silhouettes should each be scaled by their own. On the failure path, a layer that throws partway should leave RenderTexture.active null and the target destroyed while the exception still propagates. For decorations, a throwing image should leave the active target null and the material destroyed.

@@ -2,8 +2,9 @@
  * Builds preview images by compositing textures on the GPU and reading the result back to save it.
  * For each clothes model, the silhouette is drawn first with the background-blend material, then
  * each layer is drawn over it with the sprite material. All of this goes into a temporary render
- * texture, which is copied to a Texture2D and saved. ApplyTexture sizes every layer against the
- * silhouette field, so GenerateThumbnailImage must set that field before blending.
+ * texture, which is copied to a Texture2D and saved. BlendTextures sizes every layer against the
+ * first texture it is given, so the silhouette must come first. Clothes and decorations both draw
+ * through RenderToTexture, which releases the render texture even when drawing fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,6 @@
 	private Material bgBlendMaterial;
 	private Material spriteMaterial;
 
-	private Texture2D silhoutteTexture;
-
 	/// <summary>
 	/// Both materials are reused by every blend call, so Awake must run before any thumbnail is
 	/// built.
@@ -41,33 +40,26 @@
 	}
 
 	/// <summary>
-	/// The sequence must hold at least one texture, since First throws when it is empty.
+	/// The sequence must hold at least one texture, since First throws when it is empty. The first
+	/// texture is drawn with the background-blend material, and its size is the one that every
+	/// layer is scaled against.
 	/// </summary>
 	private Texture2D BlendTextures(IEnumerable<TextureToBlend> textures, int finalTextureWidth, int finalTextureHeight, Color bgColor)
 	{
-		var finalTexture = TextureFactory.CreateRender(finalTextureWidth, finalTextureHeight);
-		// Blit and ReadPixels both act on the active render texture, so it stays active until
-		// GetFinalTexture has copied the pixels.
-		RenderTexture.active = finalTexture;
-
-		GL.Clear(false, true, bgColor);
-
-		var firstTexture = textures.First();
-		ApplyTexture(firstTexture.BlendingTexture, Color.white, bgBlendMaterial, finalTextureWidth, finalTextureHeight);
-		foreach (var textureToBlend in textures.Skip(1))
-		{
-		    ApplyTexture(textureToBlend.BlendingTexture, Color.white, spriteMaterial, finalTextureWidth, finalTextureHeight);
-		}
-
-		var tex = GetFinalTexture(finalTexture);
-
-		RenderTexture.active = null;
-		DestroyImmediate(finalTexture);
-
-		return tex;
-	}
-
-	private void ApplyTexture(Texture texture, Color color, Material material, int targetWidth, int targetHeight)
+		var baseTexture = textures.First().BlendingTexture;
+		var baseSize = new Vector2(baseTexture.width, baseTexture.height);
+
+		return RenderToTexture(finalTextureWidth, finalTextureHeight, bgColor, () =>
+		{
+			ApplyTexture(baseTexture, Color.white, bgBlendMaterial, baseSize);
+			foreach (var textureToBlend in textures.Skip(1))
+			{
+				ApplyTexture(textureToBlend.BlendingTexture, Color.white, spriteMaterial, baseSize);
+			}
+		});
+	}
+
+	private void ApplyTexture(Texture texture, Color color, Material material, Vector2 baseSize)
 	{
 		material.mainTexture = texture;
 		material.SetColor("_Color", color);
@@ -75,7 +67,7 @@
 		// Scales the layer's UVs against the silhouette and centres them; a 400-wide silhouette
 		// over an 800-wide layer gives scale 0.5 and offset 0.25, so only the middle half of the
 		// layer is sampled.
-		Vector2 scale = new Vector2((float) silhoutteTexture.width / (float) texture.width, (float) silhoutteTexture.height / (float) texture.height);
+		Vector2 scale = new Vector2(baseSize.x / texture.width, baseSize.y / texture.height);
 		Vector2 offset = (Vector2.one - scale)/2 ;
 		material.mainTextureScale = scale;
 		material.mainTextureOffset = offset;
@@ -119,7 +111,7 @@
 		Vector2 targetSize = new Vector2(380, 610);
 		var texturesToBlend = new List<TextureToBlend>();
 
-		silhoutteTexture = model.ModelType.SilhouetteImage.GetTexture();
+		Texture2D silhoutteTexture = model.ModelType.SilhouetteImage.GetTexture();
 		texturesToBlend.Add(new TextureToBlend(silhoutteTexture, Color.black));
 
 		Vector2 finalTextureSize = TextureTools.GetSizeInBounds(new Vector2(silhoutteTexture.width, silhoutteTexture.height), targetSize, false);
@@ -136,6 +128,32 @@
 		model.ThumbnailImage.DestroyCachedTexture(false);
 
 		model.layers.ForEach(layer => layer.DestroyCachedTexture(false));
+	}
+
+	/// <summary>
+	/// Clears a temporary render texture to bgColor, runs draw while it is active and returns a
+	/// copy of the result, which the caller owns. The render texture is deactivated and destroyed
+	/// even when draw throws.
+	/// </summary>
+	private Texture2D RenderToTexture(int width, int height, Color bgColor, System.Action draw)
+	{
+		var target = TextureFactory.CreateRender(width, height);
+		try
+		{
+			// Blit and ReadPixels both act on the active render texture, so it stays active until
+			// GetFinalTexture has copied the pixels.
+			RenderTexture.active = target;
+
+			GL.Clear(false, true, bgColor);
+			draw();
+
+			return GetFinalTexture(target);
+		}
+		finally
+		{
+			RenderTexture.active = null;
+			DestroyImmediate(target);
+		}
 	}
 
 	private Texture2D GetFinalTexture(RenderTexture rt)
@@ -151,37 +169,33 @@
 	{
 		var descorations = AppModel.Instance.DecorationsManager.AllDecorations;
 
-		// One material is created for the whole loop and destroyed after it.
+		// One material is created for the whole loop and destroyed after it, even if a preview
+		// fails.
 		var material = new Material(_coloredSpriteBGBlendShader);
-
-		foreach (var decoration in descorations)
-		{
-			var texture = decoration.Image.GetTexture();
-			var size = TextureTools.GetSizeInBounds(texture.GetSize(), GlobalVars.ListPreviewSize, false);
-			var renderTexture = TextureFactory.CreateRender((int)size.x, (int)size.y);
-
-			RenderTexture.active = renderTexture;
-
-			GL.Clear(clearDepth: false, clearColor: true, backgroundColor: Color.clear);
-
-			material.color = decoration.ColorDecoration;
-
-			// Draws the decoration image over the whole render texture, tinted by the decoration's
-			// colour through the material.
-			Graphics.Blit(texture, material);
-
-			var previewTexture = TextureFactory.Create((int)size.x, (int)size.y, TextureFormat.ARGB32);
-			previewTexture.ReadPixels(new Rect(0, 0, (int)size.x, (int)size.y), 0, 0);
-			RenderTexture.active = null;
-
-            // The image is saved under its own name, then the render texture, the copy and the
-            // source texture are destroyed.
-            DiskTools.SaveTextureToFile(previewTexture, decoration.Image.ImageName);
-
-			DestroyImmediate(renderTexture);
-			DestroyImmediate(previewTexture);
-			DestroyImmediate(texture);
-		}
-		DestroyImmediate(material);
+		try
+		{
+			foreach (var decoration in descorations)
+			{
+				var texture = decoration.Image.GetTexture();
+				var size = TextureTools.GetSizeInBounds(texture.GetSize(), GlobalVars.ListPreviewSize, false);
+
+				material.color = decoration.ColorDecoration;
+
+				// Draws the decoration image over the whole render texture, tinted by the
+				// decoration's colour through the material.
+				var previewTexture = RenderToTexture((int)size.x, (int)size.y, Color.clear, () => Graphics.Blit(texture, material));
+
+				// The image is saved under its own name, then the copy and the source texture are
+				// destroyed.
+				DiskTools.SaveTextureToFile(previewTexture, decoration.Image.ImageName);
+
+				DestroyImmediate(previewTexture);
+				DestroyImmediate(texture);
+			}
+		}
+		finally
+		{
+			DestroyImmediate(material);
+		}
 	}
 }
